When a shot lands on a target whose tag names no vehicle kind, both the slow-motion finish and the mission hit check silently leave every counter untouched. A mis-tagged target or a missed `value` call is then hard to spot. These cases should be reported in the console with enough context to diagnose them.

`Finished` and `shootthecar` both branch on `deger` with an if/else-if chain covering "truck", "car", "bus" and "airplane", and neither chain has a final else. Any other tag falls through. That includes the initial "0" left when `value` was never called, an untagged hit, and the number words that `hesapla` understands. In `Finished` the count is not touched, yet the bullet and the "bombedcar" object are still destroyed. In `shootthecar` the method returns false with every real count unchanged.

The shootthecar case is also one of the paths through that method that do not set `Time.timeScale` back to 1. A wrong tag therefore hurts twice: the hit counts for nothing, and if time was frozen it stays frozen. Nothing is printed, so from the screen this looks like a scoring bug or a hang.

I want a closing else on each chain that only writes a warning and changes nothing else. Returned values, counts, texts and time scale all stay as they are today. Callers notice nothing except the console output. I could validate the tag earlier in `value`, but `value` is also a legitimate way to set number words for `bolumbittimi`. Rejecting those there would be wrong. Reporting at the point where the tag fails to score is the accurate place.

In `Finished` the warning names the tag and the scene, which tells apart a tutorial run from a mission run. In `shootthecar` it also lists each count against its requirement and the current `Time.timeScale`. That is the state someone needs when a shot apparently did nothing.

Examples. With `deger` still "0", `Finished` today silently destroys the target. Afterwards it also warns that "0" matches no vehicle kind and that no count changed. With `deger` "three", car 1 of 3 required and time frozen, `shootthecar` today returns false with no trace. Afterwards it returns false and logs the counts (car 1/3, and so on) with timeScale 0. A test should check that a "car" hit logs nothing new and that an unknown tag leaves every count and the return value unchanged.

@@ -490,6 +490,9 @@
 				destroycorrect.SetActive(true);
 			}
 
+        }else{
+            // A tag that names no vehicle changes no count; report it so a mis-tagged target is noticed.
+            Debug.LogWarning("CreateBullet.Finished: deger \"" + deger + "\" matches no vehicle kind, no count changed (scene " + scene.name + ")");
         }
 
 		// Restores the time scale that FireBullet set to 0.
@@ -724,6 +727,15 @@
                 Succsshud.guncelle();
                 testresult = false;
             }
+		}else{
+            // No branch matched, so no count changed and timeScale was not restored here.
+            Debug.LogWarning("CreateBullet.shootthecar: deger \"" + deger + "\" matches no vehicle kind; counts unchanged"
+                + " (car " + degercar + "/" + gerekencarskor
+                + ", truck " + degertruck + "/" + gerekentruckskor
+                + ", bus " + degerbus + "/" + gerekenbusskor
+                + ", airplane " + degerairplane + "/" + gerekenairplaneskor
+                + ", destroy " + degerdestroy + "/" + gerekendestroyskor
+                + "), timeScale " + Time.timeScale);
 		}
         return testresult;
     }
